Leaving a room while the join for it is still under way does not really leave. The local data is cleared, but the unfinished join carries on: the web answer can still release it, and a late success or failure is handled as if the player were still waiting. The player can end up in a room they gave up, or have that old join disturb the next one. Leaving should also give up any unfinished join, whether first-time or a rejoin, and close the join-room loading dialog when a first-time join is abandoned. Leaving a room already joined should work as before.

RequestLeaveRoom resets the local data, including setting curRoomData.roomid to -1, and then returns straight away when room is null. That early return is the root of the problem. XMPP_JoinRoom builds a new room in the local variable aRoom, hooks up its callbacks and calls aRoom.join(client), and the comment there says the room is stored only after a successful join. Between those two moments nothing in the class points at the room being joined, so a leave has nothing to act on.

The second leftover is roomJoinNativeHandle. Its own comment says it is kept until HandleRoomJoinNative calls it, and RequestLeaveRoom does not touch it. WebManager calls HandleRoomJoinNative, probably when the web join request is answered, so an answer that arrives after the player has left still releases the parked join. This applies to a rejoin as well: there room is set and does get left, but the handle parked for it survives the leave.

Take a first join of room 42 with the handle already parked. The player leaves: roomid goes from 42 to -1, room is null, and the method returns. When the web answer comes, the handle is still there and the join goes out for a room the player has abandoned. With the new lines the same leave sets the handle to null and re-points the callbacks of the unfinished room, so there is no parked handle left for that answer to release. If the handle had already been used and the success arrives a moment later, today it reaches the ordinary join callback with roomid at -1; afterwards it reaches LateRoomJoinCallback, which only calls leave() on that room.

I want to keep a reference to the room being joined, in joiningRoom, set just before aRoom.join(client) in case the library calls back synchronously. Once the join succeeds the same object should also be in room, so comparing the two tells a finished join from an unfinished one without clearing the field in every join callback. After a failed join the field still holds the failed room until the next join or leave; dropping that one is harmless, since it only replaces callbacks on a dead object and closes a dialog that should be gone already.

The obvious shortcut is to call leave() on the unfinished room at once. I avoid it because I cannot be sure the library accepts leave() before a join has completed, and if the request is already out the success may follow anyway. Leaving from the join callback acts only when there is something to leave. Another option is a roomid check inside each join callback, but a jump writes a new positive roomid soon after leaving, so an old answer would look valid again.

The will-join hook needs care. Setting it to null might make the library go ahead without asking, so I install a handler that does nothing with the handle; as the join waits for that handle, it should never go out. A held room gets the same handler in RequestLeaveRoom, because a rejoin can be left before its hook has run. The failure and kick callbacks of an unfinished room become null, so a late failure cannot touch the next room's state.

Since the ordinary callbacks no longer run for an abandoned first join, something else has to close the join-room dialog, and DropPendingJoin does that itself. It does so only when an unfinished room exists, so leaving a joined room does not start closing dialogs. I leave WebManager's one-retry flag alone: resetting it here could make the old web answer look like a fresh join. How that flag is consumed still has to be checked.

A test should leave in both phases, with the handle parked and with the join already sent, and check that room stays null, roomid stays -1 and the dialog is closed. It should also leave during a rejoin and then call HandleRoomJoinNative, expecting no effect, and confirm that leaving a joined room still calls leave() once and clears room. A second join started while a first is pending simply takes over joiningRoom; I do not change how the older one behaves in that case.

@@ -43,9 +43,15 @@
     
     /// <summary>
     /// One-shot handle kept from roomWillJoinCallback until HandleRoomJoinNative calls it and
-    /// clears it.
+    /// clears it, or until RequestLeaveRoom drops it.
     /// </summary>
     private XMPPRoom.RoomJoinHandle roomJoinNativeHandle;
+
+    /// <summary>
+    /// The room XMPP_JoinRoom built last, kept until RequestLeaveRoom. Its join is unfinished as
+    /// long as it is not also held in room.
+    /// </summary>
+    private XMPPRoom joiningRoom;
     
     public NetSendMessage netSendMsg;
     public NetRecvMessage netRecvMsg;
@@ -501,7 +507,7 @@
         }
 
         // The numeric chat id becomes the room name and is paired with the chat service; the new
-        // room is stored only after a successful join.
+        // room goes into the room field only after a successful join.
         string chatid = roomData.chatid.ToString();
         XMPPRoom.Config roomConfig = new XMPPRoom.Config(chatid, roomData.chatService);
         roomConfig.nickname = roomData.nickName;
@@ -524,6 +530,8 @@
             aRoom.joinFailCallback = WatchRoomJoinFailCallback;   
         }
 
+        // Remembered before join() so that leaving can give up the join while it is under way.
+        joiningRoom = aRoom;
         aRoom.join(client);
     }
 
@@ -714,7 +722,41 @@
     }
 
     /// <summary>
-    /// The local state is reset even when no room is held. The callbacks are detached before
+    /// Gives up a join that has not finished: the parked handle is never called, and an answer
+    /// that still arrives no longer reaches the normal join callbacks.
+    /// </summary>
+    private void DropPendingJoin()
+    {
+        roomJoinNativeHandle = null;
+
+        XMPPRoom pendingRoom = joiningRoom;
+        joiningRoom = null;
+        if (pendingRoom == null || pendingRoom == room) return;
+
+        // The normal join callbacks would have closed this dialog.
+        CommonFunc.CloseLoadingDlg(LoadingDlg.ShowType.eJoinRoom);
+        pendingRoom.roomWillJoinCallback = AbandonedRoomWillJoinCallback;
+        pendingRoom.joinCallback = LateRoomJoinCallback;
+        pendingRoom.joinFailCallback = null;
+        pendingRoom.beKickCallback = null;
+    }
+
+    //the handle is left uncalled on purpose, so the abandoned join is never sent
+    private void AbandonedRoomWillJoinCallback(XMPPRoom r, XMPPRoom.RoomJoinHandle roomJoinHandle)
+    {
+        Debug.Log("AbandonedRoomWillJoinCallback");
+    }
+
+    //the join was already sent when the player left, so leave as soon as it succeeds
+    private void LateRoomJoinCallback(XMPPRoom r, protocol.x.muc.Affiliation affiliation, protocol.x.muc.Role role)
+    {
+        Debug.Log("LateRoomJoinCallback");
+        r.leave();
+    }
+
+    /// <summary>
+    /// The local state is reset and an unfinished join is given up even when no room is held. The
+    /// callbacks are detached before
     /// leave() so that leaving does not run RoomLeaveCallback, which would call this method again
     /// and reload the Hall.
     /// </summary>
@@ -726,9 +768,12 @@
         userData.curRoomData.roomid = -1;
         userData.roomMemberDataList.Clear();
         userData.chatItemDataList.Clear();
+        DropPendingJoin();
 
         if (room == null) return;
 
+        // A rejoin may be left before its will-join hook has run.
+        room.roomWillJoinCallback = AbandonedRoomWillJoinCallback;
         room.joinCallback = null;
         room.joinFailCallback = null;
         room.receivedMessageCallback = null;
